The level list tests only ever select levels in the first list (Campaign/Tier1). Nothing checks that picking a level in the second list writes Tier2 into the battle settings, that its lock chain is kept apart from Tier1's saved wins, or that going back to the first list makes later picks write Tier1 again. A list that kept writing the tier it started with, or that shared saved results across tiers, would pass today. The tests should cover selection in the second list, the locked items there, and switching back and selecting in the first list again.

The fixture builds two level lists under one container, Campaign/Tier1 and Campaign/Tier2, over three campaigns. Only level 1 of Tier1 is saved as won. The selection tests then exercise Tier1 alone. `ListBuildsItemsAndSelectsLevelOne` checks the start-up pick. `SelectingWritesSettingsUnlessLocked` clicks items of `Items (0)`. `NextAndPrevWrapWithOneListActive` reaches the Tier2 list, but only checks which panel is active, the `OnLevelListChanged` callback, and the lock/star chain of its items. No item of the second list is ever clicked.

So the part of the item panel that ties a click to its own list's tier and mission has no test. If a Tier2 item wrote `BattleSceneConfig.Tier.Tier1`, or the container always wrote the first list's tier, every current assertion would still pass. The same goes for the other direction. After working in Tier2, a pick in Tier1 has to write Tier1 again, and nothing pins that down either.

I want two new facts. The first shows the second list, clicks its level 1, and expects the settings to read level 1, Desert, Campaign, Tier2, with the first campaign's enemy list and the title "Mission 1". It then clicks its level 2. In Tier2 that item is locked, because the saved win belongs to Tier1 only. The existing chain assertion already shows that lock (`false, true, true`). The click must not log "Play: Click", and the settings must still hold the Tier2 level 1 pick. The second fact does the Tier2 pick, goes back with the previous button, clicks level 2 of the first list, and expects level 2, City, Tier1, the second campaign's enemies and "Mission 2".

Both facts need to reach the second list and check the same group of settings fields. I don't want to copy the move-and-step loop from the wrap test, so I add a small `Show (int panel)` helper. It presses next and steps the engine until the wanted panel is active, with at most as many presses as there are panels. It finishes with an `Assert.True` on the panel being active, so a container that never reaches the panel fails clearly instead of looping. With two panels and Tier1 active at start, `Show (1)` presses next once, which is exactly the first move the wrap test already relies on.

For the settings I add `AssertSelected (level, campaign, tier)`. It compares `sceneLevel`, `battleField` against `campaigns.campaigns[campaign].field`, `mission` against Campaign, `tier`, the enemy list by reference with `Assert.Same`, and the title against "Mission " plus the level. These are the same comparisons the existing tests make one by one, so the helper adds no new notion of what a selection is.

I leave the existing tests as they are. Rewriting them on top of the helper would only move lines around, and the task is to add cases, not to restyle the ones that already pass.

Here is what the new lines give for an example. After `Show (1)` and a click on `Items (1)[0]`, the item is open because level 1 is never locked. The click logs "Play: Click", and the settings become level 1, Desert (campaign 0's field), Campaign, Tier2, with `campaigns.campaigns[0].enemies.List`. Clicking `Items (1)[1]` hits a locked item, so nothing is logged, and `AssertSelected (1, 0, Tier2)` still holds. Back on Tier1, clicking `Items (0)[1]` gives level 2, City, Tier1 and "Mission 2", which matches what `SelectingWritesSettingsUnlessLocked` expects from the same click in a fresh fixture.

There is one edge to respect. What the container does with the current selection when lists switch is not fixed by any test, and I don't want to guess it. So each new assertion follows a click, never a list switch alone. The move back with `OnPrevButtonClicked` is followed only by a check that panel 0 is active.

The locked-item case in Tier2 also covers saved results. The only stored key is for Tier1, level 1. If the list read results without its tier, Tier2 level 2 would be open and the `DoesNotContain` check would fail. That makes the separation of saved results per tier an explicit test rather than only a side effect of the chain assertion.

Nothing outside the test class changes. The helpers are private to the class and use only calls the file already makes: the container's next button, `EngineHost.Step`, `UiTests.Log` and the `BattleSettings` fields.

@@ -48,11 +48,31 @@
 		return panels[panel].GetComponentsInChildren<UIBattleLevelItemPanel> ();
 	}
 
+	// Presses next until the given list is the active one.
+	void Show (int panel) {
+		for (int i = 0; i < panels.Count && !panels[panel].gameObject.activeSelf; i++) {
+			box.OnNextButtonClicked ();
+			EngineHost.Step ();
+		}
+		Assert.True (panels[panel].gameObject.activeSelf);
+	}
+
 	// Lock and star per level: level 1 open, later ones open only after the one before was won.
 	static void AssertChain (UIBattleLevelItemPanel[] items, bool[] locked, bool[] starred) {
 		Assert.Equal (new[] { "1", "2", "3" }, items.Select (i => i.levelText.text));
 		Assert.Equal (locked, items.Select (i => i.lockImage.gameObject.activeSelf));
 		Assert.Equal (starred, items.Select (i => i.starImage.gameObject.activeSelf));
+	}
+
+	// BattleSettings and the title hold the given level of a campaign in the given tier.
+	void AssertSelected (int level, int campaign, BattleSceneConfig.Tier tier) {
+		BattleSettings settings = BattleSettings.Instance;
+		Assert.Equal (level, settings.sceneLevel);
+		Assert.Equal (campaigns.campaigns[campaign].field, settings.battleField);
+		Assert.Equal (BattleSceneConfig.Mission.Campaign, settings.mission);
+		Assert.Equal (tier, settings.tier);
+		Assert.Same (campaigns.campaigns[campaign].enemies.List, settings.enemyTemplates);
+		Assert.Equal ("Mission " + level, box.sceneNameText.text);
 	}
 
 	// Items per campaign with the lock/star chain; level 1 selected at start with its mission title.
@@ -80,6 +100,16 @@
 		Assert.Equal ("Mission 2", box.sceneNameText.text);
 	}
 
+	// An item of the second list writes its own tier; its chain ignores the first list's wins.
+	[Fact]
+	public void SecondListSelectsForItsOwnTier () {
+		Show (1);
+		Assert.Contains ("Play: Click", UiTests.Log (Items (1)[0].OnClicked));
+		AssertSelected (1, 0, BattleSceneConfig.Tier.Tier2);
+		Assert.DoesNotContain ("Play: Click", UiTests.Log (Items (1)[1].OnClicked));
+		AssertSelected (1, 0, BattleSceneConfig.Tier.Tier2);
+	}
+
 	// Next and previous wrap around the lists, one active at a time; a shown list builds its own items.
 	[Fact]
 	public void NextAndPrevWrapWithOneListActive () {
@@ -93,4 +123,17 @@
 		}
 		AssertChain (Items (1), new[] { false, true, true }, new[] { false, false, false });
 	}
+
+	// After a pick in the second list, a pick back in the first list writes the first tier again.
+	[Fact]
+	public void SelectionFollowsTheListItWasMadeIn () {
+		Show (1);
+		Assert.Contains ("Play: Click", UiTests.Log (Items (1)[0].OnClicked));
+		AssertSelected (1, 0, BattleSceneConfig.Tier.Tier2);
+		box.OnPrevButtonClicked ();
+		EngineHost.Step ();
+		Assert.True (panels[0].gameObject.activeSelf);
+		Assert.Contains ("Play: Click", UiTests.Log (Items (0)[1].OnClicked));
+		AssertSelected (2, 1, BattleSceneConfig.Tier.Tier1);
+	}
 }
